The connection speed control loses thread counts that do not match one of its three speeds. An account stored with 10 threads is shown as corporate, and applying the page then writes 20 over it, although the user chose nothing. A stored positive count should survive reading and applying until the user moves to another speed or the control is given another login. Meanwhile the closest speed should appear selected, the slower one on a tie. Hovering over a speed should tell how many threads it uses, including a kept count. Zero or negative counts should still become corporate.

The control translates between a button index and a thread count in two places that are meant to be inverses. ApplyConnectionSpeed turns index 0 into 7, index 1 into 15 and everything else into 20. ReadConnectionSpeed goes back the other way, but only an exact 7 or 15 finds its button, and every other number falls into the default branch and selects corporate.

That makes the round trip lossy. Take a login whose stored count is 10. Reading takes the default branch and sets SelectedRadio to 2. Applying then sees index 2 and writes 20. The user touches nothing, yet the account goes from 10 threads to 20. A stored 8, one step away from dialup, meets the same fate, and so does 30, which drops to 20.

The root cause is that the control remembers only an index. Once ReadConnectionSpeed returns, the number it read is gone, so ApplyConnectionSpeed cannot tell an account that really had 20 from one that had 10. No reshuffling of the switch cases helps with that; the control has to hold the count it read alongside the selection.

So I keep a second piece of state, _keptThreads, which is zero when the selected speed's own count applies and holds the stored number otherwise. A ThreadCount property answers the one question applying needs: the kept count if there is one, else the count of the selected speed. ApplyConnectionSpeed then writes exactly that, and it still writes on every call as it does now.

The obvious alternative is a fourth button for a custom count. I decide against it because the layout probably comes from resources, and the backup wizard step that hosts this control has presumably reserved room for three buttons. A fourth one could be clipped, and it would need its own caption and number entry. Keeping the count under the nearest existing speed solves the data loss without touching the layout.

Which button to show matters too. If the count is kept but corporate stays selected, the page claims the fastest speed for an account running 10 threads. I pick the speed with the smallest distance instead: 10 is 3 away from 7 and 5 away from 15, so dialup is selected; 18 is 3 away from 15 and 2 away from 20, so corporate is. A count of 11 is 4 away from both 7 and 15, and the strict comparison leaves the slower one in place, which is the more cautious reading.

With three lookups now needing the same numbers (applying, finding the nearest, and the hover text), another set of switches would be one more place to fall out of step. I put the counts in a ThreadCounts array and the buttons in a parallel _speedButtons array, both ordered by the index the control already uses. SelectedRadio keeps its contract: dialup is tested before cable, no selection at all still reads as 2, and a value outside 0 to 2 still throws NotSupportedException. ValueChanged bolds the selected label through the same array.

The order of operations in ReadConnectionSpeed is the delicate part. Checking a button raises CheckedChanged, which runs ValueChanged, once for the button being cleared and once for the one being checked. ValueChanged drops any kept count, because a count belongs to the speed it was read under. ReadConnectionSpeed therefore sets the selection first and records the kept count afterwards. If the right button is already checked, no event fires, and recording it explicitly still replaces whatever a previous read left behind.

Dropping on any change of speed means that going from dialup to cable and back gives a plain 7, not the old 10. The user has made a choice by then, so the button's own count is the honest result. The cost is that clicking the button that is already selected does not turn 10 into 7. I considered listening to Click for that, but a RadioButton can also raise Click when it merely receives focus, so the count could vanish without any decision by the user. Moving away and back is a small price.

The kept count also belongs to a login. The setter accepts a new login at any time, and without care a count read for one account could be written to another. The setter now drops it when the value differs from the current login. Setting the same login again leaves it alone, which matters because the wizard step assigns Login from its account and may well do so more than once.

Zero and negative counts stay with today's result. They are not usable thread counts and may mean that nothing is stored, so NearestSpeed answers corporate for them and nothing is kept; applying then writes 20 as before. One thing still has to be checked in Global: if it hands back some positive default such as 10 for an account without a stored count, that account now shows dialup and keeps 10, where it used to become corporate with 20. I also treat the value as an int, which fits the literals it is compared with and written as.

A user should be able to see that something is being kept, otherwise a dialup button that writes 10 looks wrong. A tooltip on each button says how many threads the speed uses, and the selected one names the saved count and says that choosing another speed replaces it. The tooltip lives in the components container, so it should be released along with the control. The texts are plain English constants; if the captions are translated, these will want moving into the resources later.

The constructor has to build the button array and the tooltip before it selects cable, because that assignment already runs ValueChanged, which now uses both. After construction cable is selected, nothing is kept, and applying would write 15, the same default as now.

Tests should pin the round trip first: stored 10 selects index 0 and applies 10, stored 18 selects index 2 and applies 18, while 7, 15 and 20 select their own buttons and come back unchanged. Then the boundaries: 11 selects dialup, and 0 selects corporate and applies 20. Finally the ways a kept count ends: after reading 10, selecting cable applies 15, returning to dialup applies 7, and switching to another login without reading again applies the selected speed's own count.

@@ -1,7 +1,9 @@
 /*
  * A three-button control picks a connection speed by index: 0, 1 or 2. Each index maps to an async
- * thread count, 7, 15 or 20, which is stored per login through Global. A change to any button runs
- * ValueChanged, which bolds the selected button's label. Login must hold the account before
+ * thread count, 7, 15 or 20, which is stored per login through Global. A stored count that matches
+ * none of the three is kept under the nearest speed and written back unchanged, until another speed
+ * is selected or Login changes. A change to any button runs ValueChanged, which bolds the selected
+ * button's label and drops a kept count. Login must hold the account before
  * ApplyConnectionSpeed or ReadConnectionSpeed runs, because both key the stored count on it.
  */
 using System;
@@ -31,6 +33,27 @@
 		private string _login = String.Empty;
 
 		/// <summary>
+		/// Thread count of each speed, by the index that SelectedRadio uses, slowest first.
+		/// </summary>
+		private static readonly int[] ThreadCounts = new int[] { 7, 15, 20 };
+
+		/// <summary>
+		/// The buttons in the same order as ThreadCounts.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] _speedButtons;
+
+		/// <summary>
+		/// A stored count that matches no speed and must survive ApplyConnectionSpeed. Zero means
+		/// that the selected speed's own count applies.
+		/// </summary>
+		private int _keptThreads = 0;
+
+		private const string PresetHint = "Uses {0} threads.";
+		private const string KeptHint = "Uses the saved count of {0} threads. Choosing another speed replaces it.";
+
+		private System.Windows.Forms.ToolTip speedToolTip;
+
+		/// <summary>
 		/// ValueChanged switches between these two for the unselected and selected labels.
 		/// </summary>
 		System.Drawing.Font TextFont = new Font("Tahoma", 11, GraphicsUnit.Pixel);
@@ -41,6 +64,12 @@
 		public RadioSpeedControl()
 		{
 			this.InitializeComponent();
+
+			// ValueChanged needs both the buttons and the tooltip, so they come before the default.
+			this._speedButtons = new System.Windows.Forms.RadioButton[]
+				{ this.rdoDialup, this.rdoCable, this.rdoCorporate };
+			this.components = new System.ComponentModel.Container();
+			this.speedToolTip = new System.Windows.Forms.ToolTip(this.components);
 
 			// Checking cable raises CheckedChanged, so cable is bold by the end of construction.
 			this.SelectedRadio = 1; // Default
@@ -50,6 +79,23 @@
 		#region Properties
 
 		/// <summary>
+		/// The count that ApplyConnectionSpeed writes: the kept count if there is one, otherwise
+		/// the count of the selected speed.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		protected int ThreadCount
+		{
+			get
+			{
+				if(this._keptThreads > 0)
+					return this._keptThreads;
+
+				return ThreadCounts[this.SelectedRadio];
+			}
+		}
+
+		/// <summary>
 		/// The getter returns 2 when neither dialup nor cable is checked, so no selection at all
 		/// reads as corporate. The setter throws for any value outside 0 to 2.
 		/// </summary>
@@ -57,29 +103,20 @@
 		{
 			get	
 			{
-				if(this.rdoDialup.Checked)
-					return 0;
-				if(this.rdoCable.Checked)
-					return 1;
-
-				return 2;
+				for(int i = 0; i < this._speedButtons.Length; i++)
+				{
+					if(this._speedButtons[i].Checked)
+						return i;
+				}
+
+				return this._speedButtons.Length - 1;
 			}
 			set 
 			{
-				switch(value)
-				{
-				case 0:
-					this.rdoDialup.Checked = true;
-					break;
-				case 1:
-					this.rdoCable.Checked = true;
-					break;
-				case 2:
-					this.rdoCorporate.Checked = true;
-					break;
-				default:
+				if(value < 0 || value >= this._speedButtons.Length)
 					throw new NotSupportedException();
-				}
+
+				this._speedButtons[value].Checked = true;
 			}
 		}
 
@@ -99,6 +136,10 @@
 
 					throw new Exception("Login cannot be empty or null");
 				}
+
+				// A kept count was read for the previous login and must not be written to this one.
+				if( value != this._login )
+					this.KeepThreads(0);
 
 				this._login = value; 
 			}
@@ -271,68 +312,95 @@
 
 		/// <summary>
 		/// Runs for every button's CheckedChanged, including the button being cleared. Because it
-		/// rereads SelectedRadio each time, the last call leaves only the checked button bold.
+		/// rereads SelectedRadio each time, the last call leaves only the checked button bold. A
+		/// kept count belongs to the speed it was read under, so any change of speed drops it.
 		/// </summary>
 		private void ValueChanged()
 		{
-			switch(this.SelectedRadio)
-			{
-				case 0:
-					this.rdoDialup.Font = TextFontBold;
-					this.rdoCable.Font = TextFont;
-					this.rdoCorporate.Font = TextFont;
-					break;
-				case 1:
-					this.rdoDialup.Font = TextFont;
-					this.rdoCable.Font = TextFontBold;
-					this.rdoCorporate.Font = TextFont;
-					break;
-				case 2:
-					this.rdoDialup.Font = TextFont;
-					this.rdoCable.Font = TextFont;
-					this.rdoCorporate.Font = TextFontBold;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Example: with cable checked, 15 threads are written for the current login. Any index
-		/// other than 0 or 1 writes 20.
+			int selected = this.SelectedRadio;
+
+			for(int i = 0; i < this._speedButtons.Length; i++)
+				this._speedButtons[i].Font = (i == selected) ? TextFontBold : TextFont;
+
+			this.KeepThreads(0);
+		}
+
+		/// <summary>
+		/// Remembers a stored count that matches no speed, or forgets it when threads is 0.
+		/// </summary>
+		private void KeepThreads(int threads)
+		{
+			this._keptThreads = threads;
+			this.UpdateHints();
+		}
+
+		/// <summary>
+		/// Index of the speed whose count is closest to threads; the slower speed wins a tie.
+		/// Zero and negative counts are not usable and give corporate.
+		/// </summary>
+		private static int NearestSpeed(int threads)
+		{
+			if(threads <= 0)
+				return ThreadCounts.Length - 1;
+
+			int nearest = 0;
+
+			for(int i = 1; i < ThreadCounts.Length; i++)
+			{
+				if(Math.Abs(ThreadCounts[i] - threads) < Math.Abs(ThreadCounts[nearest] - threads))
+					nearest = i;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Each button's tooltip tells its thread count. The selected button names the kept count
+		/// instead while there is one.
+		/// </summary>
+		private void UpdateHints()
+		{
+			int selected = this.SelectedRadio;
+
+			for(int i = 0; i < this._speedButtons.Length; i++)
+			{
+				string hint;
+
+				if(i == selected && this._keptThreads > 0)
+					hint = String.Format(KeptHint, this._keptThreads);
+				else
+					hint = String.Format(PresetHint, ThreadCounts[i]);
+
+				this.speedToolTip.SetToolTip(this._speedButtons[i], hint);
+			}
+		}
+
+		/// <summary>
+		/// Example: with cable checked, 15 threads are written for the current login. If
+		/// ReadConnectionSpeed kept a count such as 14 under cable, 14 is written instead.
 		/// </summary>
 		public void ApplyConnectionSpeed()
 		{
-			switch( this.SelectedRadio )
-			{
-				case 0://DialUp
-					Global.WriteNumberOfAsyncThreads(_login, 7);
-					break;
-				case 1://Cable
-					Global.WriteNumberOfAsyncThreads(_login, 15);
-					break;
-				default://Corporate
-					Global.WriteNumberOfAsyncThreads(_login, 20);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Inverse of ApplyConnectionSpeed: only an exact 7 or 15 selects dialup or cable. Any
-		/// other stored count, such as 10, selects corporate.
+			Global.WriteNumberOfAsyncThreads(_login, this.ThreadCount);
+		}
+
+		/// <summary>
+		/// Inverse of ApplyConnectionSpeed: selects the speed nearest to the stored count. A
+		/// positive count that matches no speed, such as 10, is kept for ApplyConnectionSpeed.
 		/// </summary>
 		public void ReadConnectionSpeed()
 		{
-			switch( Global.ReadNumberOfAsyncThreads(this.Login) )
-			{
-				case 7://DialUp
-					this.SelectedRadio = 0;
-					break;
-				case 15://Cable
-					this.SelectedRadio = 1;
-					break;
-				default://Corporate
-					this.SelectedRadio = 2;
-					break;
-			}
+			int stored = Global.ReadNumberOfAsyncThreads(this.Login);
+			int nearest = NearestSpeed(stored);
+
+			// Selecting a speed can run ValueChanged, which drops a kept count, so the count is
+			// recorded only afterwards.
+			this.SelectedRadio = nearest;
+
+			if(stored > 0 && stored != ThreadCounts[nearest])
+				this.KeepThreads(stored);
+			else
+				this.KeepThreads(0);
 		}
 
 		#endregion
